The end-to-end game tests cover the first run of a fresh install and little else. Nothing checks what a competitive game shows when no choices are saved, what happens when a run scores below a saved best or beats it, or how totals add up across a "try again". The scoreboard's BP lines are only checked in surf mode, the minutes format of the timer is never shown, and no test proves that an ad stays hidden while its countdown still runs. These gaps let regressions in saved progress and ads pass unnoticed.

Today's suite is built around a handful of single-run scenarios. Falling_EndsTheRun_SavesTotalsAndBp_ShowsNewRank seeds only `version`, `toplam_puan` and `coin`. Because `hiScore` is unset, it can only show the case where this run becomes the best score. It asserts that `txtBoardBest` reads "BEST SCORE : " + score and that `hiScore` equals the score. A bug that always overwrote the best score, even with a worse run, would pass every test in the file. The same goes for `hiTime`: it is only compared with `toplam_sure` on a first game, where the two are equal whether `hiTime` means "best run's time" or just "last run's time".

The first new case seeds a best of 10000, a `hiTime` of 5000, `toplam_puan` 240, `toplam_oyun` 4 and `toplam_sure` 100. It then plays the same jump-and-fall run the existing test uses. For a score of, say, 70, the current assertions say nothing. The new ones expect the board to read "BEST SCORE : 10000", `hiScore` to stay 10000 and `hiTime` to stay 5000. `toplam_puan` should become 310, `toplam_oyun` 5 and `toplam_sure` more than 100. The totals must grow whatever the best does, and that is what this case pins.

The mirror case seeds a best of 10 and a `hiTime` of 1, both below anything the run reaches. It expects the run's score to replace them. With `toplam_sure` unset, the only time recorded is this run's, so `hiTime` must equal `toplam_sure` and be above the seeded 1. That separates "replaced" from "left alone", which the first-game test cannot do.

The BP display is the next gap. LevelEnd_OtherModes_EndsAsAFall parses `txtBoardCoin`, checks that the saved coins grew by exactly that amount, and checks `txtBoardCoinTotal`. The competitive fall test only bounds the saved coin count with the ±5% range. I add the same three checks to the competitive fall, after the existing range check, so both ways of ending a run prove that BP is paid once and shown correctly. I also bound the parsed BP by the same truncated range. With a score of 70 that is 21 to 24, matching the range the coins already sit in.

FallingBelowTheResetHeight_EndsTheRun only checks that the board appears and the player freezes. The player is placed at x 1000, far from every box, so the run cannot have scored. I add that `txtScore` is "0", that the board reads "SCORE : 0" and that `toplam_oyun` is 1. This is the cheapest way to see that a zero-score run is still counted as a game.

Totals across runs are not exercised at all. TryAgainAndMainMenu_LoadTheirScenes shows that `OnTryAgain` reloads and the timer reads "00:00". Nothing shows that saved data survives into the second run, or that the second run starts with a clean score. A new two-run case plays the scoring jump first and remembers the score and the coins. It clicks try again, checks the board is gone and the score is "0", then drops the player at (1000, -20, 0). The second board must read "SCORE : 0" and show the first run's score as best. `hiScore` and `toplam_puan` must equal that first score, `toplam_oyun` must be 2, and the coins must not change, since a run of 0 earns 0 / 3 = 0 BP. I rely on `Obj("Player")` finding the reloaded player by name, as the helper probably looks objects up afresh each call. The TryAgain test itself also gains a `txtScore` "0" check next to its "00:00" check, so a stale score carried over by the reload is caught there too.

For the start of a game, the only competitive start test seeds every option off: shadows off, music off, effects off, knife 4. The showcase test checks that controls are hidden. No case shows the ordinary default competitive start. A new case plays competitive with nothing saved. It expects the stick canvas enabled, `txtScore` active and reading "0", the timer at "00:00", and shadows not `LightShadows.None`. Both audio sources must be enabled and the end panels must be hidden. I assert shadows only as "not None" rather than a specific mode, since the file gives no evidence of which mode the default uses.

The Running test passes 1.9 seconds before the first jump and asserts only speed and sound. Score_LandingOnAScoreBoxAddsSpeedTimesItsFactor first sees points after jumping at 2.1 s and landing. So at 1.9 s the score must still be "0". By the same counting that makes 2 seconds read "00:02" in the saved-choices test, the timer should read "00:01". Both checks go in after the existing `wait 1.9`. They add to that test and do not change what it already asserts.

The timer test only covers the jump from 3599 to 3600 seconds and the freeze at the end. The "01:00:00" expectation implies minutes and seconds below an hour. A new case sets `Seconds` to 59, waits one second and expects "01:00". It then sets 3659 and, a second later, expects "01:01:00", so the minute field is shown inside the hours format too. I keep it as a separate test rather than extending Timer_PastAnHour. The existing test already moves the player to end the run, and mixing formatting checks into the freeze check would blur what each one guards.

The ad test sets the countdown to 2 and checks that the ad appears when the run ends. The file never shows the ad staying away before the end; only the competitive fall test, which leaves the countdown unset, shows it staying away at the end of a run. In the existing test I add a `DoesNotContain` check right after the 3-second wait. At that point the countdown has run out but the run is still going, so no ad may have been shown yet. The check sits before the fall, so the later `Assert.Single` is untouched.

A new ad case seeds the countdown at 60, plays for 3 seconds and falls, waiting 1.1 seconds more. It expects the scoreboard and no "Interstitial ad shown" line. The existing comment says the countdown runs during the wait, and the restart check reads it as whole ticks from 60 down to 58. So about 4.1 seconds of play should leave it near 56. I accept 54 to 57, which tolerates a tick either side without accepting a reset to 60. A reset would mean the ad logic treated the end of a run as if an ad had been shown.

I do not touch the existing assertions or ranges anywhere. Every change either adds checks to a test or adds a new case, and each new case follows the file's pattern. PlayerPrefs seeding comes before `Start`, including `version` 110 wherever saved values must survive the start, as the existing comment explains. `GameState` values are set after `Start` but before `Play`, and the same `Run` commands are used. No helper, type or game API beyond what the file already calls is used. The host's "game-tests2" scene hook calls a scene-side `GameTests(GameManager)` method, not this class's members, so it is unaffected.

The knife, share and Facebook flows stay as they are. Their timing-heavy assertions are already specific, and stretching them would not close any of the gaps above.

@@ -28,6 +28,26 @@
     }
 
     [Fact]
+    public void GameStart_CompetitiveWithoutSavedChoices_ControlsShownSoundAndShadowsOn()
+    {
+        // Nothing is saved, so every option is expected to keep its default: controls and score
+        // shown, sound on and shadows on.
+        Start();
+        Play("OnCompetitiveClicked");
+        Near(new Vector3(0, 1, 0), Position("Player"), 2f);
+        Assert.False(Get<Rigidbody>("Player").isKinematic);
+        Assert.True(Get<Canvas>("MobileSingleStickControl").enabled);
+        Assert.True(Active("txtScore"));
+        Assert.Equal("0", Text("txtScore"));
+        Assert.Equal("00:00", Text("txtTime"));
+        Assert.NotEqual(LightShadows.None, Get<Light>("Directional Light").shadows);
+        Assert.True(Get<AudioSource>("Main Camera").enabled);
+        Assert.True(Get<AudioSource>("Player").enabled);
+        Assert.False(Active("PanelScoreBoard"));
+        Assert.False(Active("PanelRankedEndGame"));
+    }
+
+    [Fact]
     public void GameStart_CompetitiveWithSavedChoices_ShadowsSoundAvatarTimerKnife()
     {
         // The saved choices are written before Start so that they are already in PlayerPrefs when
@@ -61,6 +81,9 @@
         Start();
         Play("OnCompetitiveClicked");
         Run("wait 1.9");
+        // No box has been landed on yet, so the score is still zero.
+        Assert.Equal("0", Text("txtScore"));
+        Assert.Equal("00:01", Text("txtTime"));
         Assert.InRange(Velocity().z, 7.9f, 8.1f);
         Assert.True(Get<AudioSource>("Player").isPlaying);
         Run("press Jump", "wait 0.04");
@@ -139,6 +162,11 @@
         // Integer division comes first: a score of 70 gives 70 / 3 = 23, and 23 × 0.95 and 23 ×
         // 1.05 truncate to 21 and 24, so the coins must end between 31 and 34.
         Assert.InRange(PlayerPrefs.GetInt("coin"), 10 + (int)(score / 3 * 0.95f), 10 + (int)(score / 3 * 1.05f));
+        // The scoreboard shows the BP of this run and the new saved total; the BP is paid once.
+        int bp = int.Parse(Text("txtBoardCoin").Trim('+', ' ', 'B', 'P'));
+        Assert.InRange(bp, (int)(score / 3 * 0.95f), (int)(score / 3 * 1.05f));
+        Assert.Equal(10 + bp, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("BP: " + (10 + bp), Text("txtBoardCoinTotal"));
         Assert.Equal(240 + score, PlayerPrefs.GetInt("toplam_puan"));
         Assert.Equal(1, PlayerPrefs.GetInt("toplam_oyun"));
         Assert.Equal(PlayerPrefs.GetInt("toplam_sure"), PlayerPrefs.GetInt("hiTime"));
@@ -151,6 +179,52 @@
     }
 
     [Fact]
+    public void Falling_BelowTheBest_KeepsTheBestAndStillAddsTheTotals()
+    {
+        PlayerPrefs.SetInt("version", 110);
+        PlayerPrefs.SetInt("hiScore", 10000);
+        PlayerPrefs.SetInt("hiTime", 5000);
+        PlayerPrefs.SetInt("toplam_puan", 240);
+        PlayerPrefs.SetInt("toplam_oyun", 4);
+        PlayerPrefs.SetInt("toplam_sure", 100);
+        Start();
+        Play("OnCompetitiveClicked");
+        Run("wait 2.1", "press Jump", "wait 3");
+        Assert.True(Active("PanelScoreBoard"));
+        int score = int.Parse(Text("txtScore"));
+        Assert.True(score >= 70 && score < 10000);
+        Assert.Equal("SCORE : " + score, Text("txtBoardScore"));
+        // A run below the saved best leaves the best score and its time alone.
+        Assert.Equal("BEST SCORE : 10000", Text("txtBoardBest"));
+        Assert.Equal(10000, PlayerPrefs.GetInt("hiScore"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("hiTime"));
+        // The totals grow all the same.
+        Assert.Equal(240 + score, PlayerPrefs.GetInt("toplam_puan"));
+        Assert.Equal(5, PlayerPrefs.GetInt("toplam_oyun"));
+        Assert.True(PlayerPrefs.GetInt("toplam_sure") > 100);
+    }
+
+    [Fact]
+    public void Falling_AboveTheBest_ReplacesTheBestAndItsTime()
+    {
+        PlayerPrefs.SetInt("version", 110);
+        PlayerPrefs.SetInt("hiScore", 10);
+        PlayerPrefs.SetInt("hiTime", 1);
+        Start();
+        Play("OnCompetitiveClicked");
+        Run("wait 2.1", "press Jump", "wait 3");
+        Assert.True(Active("PanelScoreBoard"));
+        int score = int.Parse(Text("txtScore"));
+        Assert.True(score >= 70);
+        Assert.Equal("BEST SCORE : " + score, Text("txtBoardBest"));
+        Assert.Equal(score, PlayerPrefs.GetInt("hiScore"));
+        // No time was saved before, so the total time is the time of this run, which is also the
+        // new best's time.
+        Assert.True(PlayerPrefs.GetInt("hiTime") > 1);
+        Assert.Equal(PlayerPrefs.GetInt("toplam_sure"), PlayerPrefs.GetInt("hiTime"));
+    }
+
+    [Fact]
     public void FallingBelowTheResetHeight_EndsTheRun()
     {
         Start();
@@ -161,6 +235,37 @@
         Run("wait 1");
         Assert.True(Active("PanelScoreBoard"));
         Assert.True(Get<Rigidbody>("Player").isKinematic);
+        // Nothing was landed on, so the run ends with no score and counts as one game.
+        Assert.Equal("0", Text("txtScore"));
+        Assert.Equal("SCORE : 0", Text("txtBoardScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("toplam_oyun"));
+    }
+
+    [Fact]
+    public void Falling_TwoRuns_TryAgainCarriesTheBestAndCountsBothGames()
+    {
+        PlayerPrefs.SetInt("version", 110);
+        PlayerPrefs.SetInt("coin", 10);
+        Start();
+        Play("OnCompetitiveClicked");
+        Run("wait 2.1", "press Jump", "wait 3");
+        Assert.True(Active("PanelScoreBoard"));
+        int first = int.Parse(Text("txtScore"));
+        int coins = PlayerPrefs.GetInt("coin");
+        Run("click ButonManager OnTryAgain", "wait 0.2");
+        Assert.False(Active("PanelScoreBoard"));
+        Assert.Equal("0", Text("txtScore"));
+        // The second run falls at once, far from every box, and so scores nothing.
+        Obj("Player").transform.position = new Vector3(1000, -20, 0);
+        Run("wait 1");
+        Assert.True(Active("PanelScoreBoard"));
+        Assert.Equal("SCORE : 0", Text("txtBoardScore"));
+        Assert.Equal("BEST SCORE : " + first, Text("txtBoardBest"));
+        Assert.Equal(first, PlayerPrefs.GetInt("hiScore"));
+        Assert.Equal(first, PlayerPrefs.GetInt("toplam_puan"));
+        Assert.Equal(2, PlayerPrefs.GetInt("toplam_oyun"));
+        // A run of no score earns no BP.
+        Assert.Equal(coins, PlayerPrefs.GetInt("coin"));
     }
 
     [Fact]
@@ -216,6 +321,21 @@
     }
 
     [Fact]
+    public void Timer_PastAMinute_ShowsMinutesAndSeconds()
+    {
+        Start();
+        Play("OnCompetitiveClicked");
+        // 59 seconds plus 1 makes 60, which is expected to show as one minute ("01:00").
+        Get<TimeManager>("GameManager").Seconds = 59;
+        Run("wait 1");
+        Assert.Equal("01:00", Text("txtTime"));
+        // 3659 seconds plus 1 makes 3660: one hour, one minute and no seconds.
+        Get<TimeManager>("GameManager").Seconds = 3659;
+        Run("wait 1");
+        Assert.Equal("01:01:00", Text("txtTime"));
+    }
+
+    [Fact]
     public void TryAgainAndMainMenu_LoadTheirScenes()
     {
         Start();
@@ -224,6 +344,7 @@
         Assert.Equal("Loading game, please wait.", Text("txtLoading"));
         Run("wait 0.2");
         Assert.Equal("00:00", Text("txtTime"));
+        Assert.Equal("0", Text("txtScore"));
         Run("click ButonManager OnMainMenu", "wait 0.2");
         Assert.NotNull(Obj("Menu"));
     }
@@ -275,6 +396,8 @@
         GameState.reklam_sayac = 2;
         Play("OnCompetitiveClicked");
         Run("wait 3");
+        // The countdown has run out, but the ad waits for the end of the run.
+        Assert.DoesNotContain(logs, l => l.StartsWith("Interstitial ad shown"));
         Obj("Player").transform.position = new Vector3(1000, -20, 0);
         Run("wait 1.1");
         Assert.Single(logs, l => l.StartsWith("Interstitial ad shown"));
@@ -284,4 +407,20 @@
         // it to read as low as 58.
         Assert.InRange(GameState.reklam_sayac, 58, 60);
     }
+
+    [Fact]
+    public void Ads_NotShownWhileTheCountdownStillRuns()
+    {
+        Start();
+        // A countdown of 60 is far from running out in the few seconds the run lasts.
+        GameState.reklam_sayac = 60;
+        Play("OnCompetitiveClicked");
+        Run("wait 3");
+        Obj("Player").transform.position = new Vector3(1000, -20, 0);
+        Run("wait 1.1");
+        Assert.True(Active("PanelScoreBoard"));
+        Assert.DoesNotContain(logs, l => l.StartsWith("Interstitial ad shown"));
+        // The countdown goes on from where it stood, about 4 s below 60, instead of restarting.
+        Assert.InRange(GameState.reklam_sayac, 54, 57);
+    }
 }
